The on-screen driving buttons stop lining up with the touch areas once the screen size changes after the scene starts. This happens on a device rotation or a window resize. The touch rectangles are measured only once at start-up. After that, touches are tested against where the buttons used to be, so presses can land on the wrong button or on no button at all. The touch areas should follow the buttons whenever the screen dimensions change. The existing one-frame wait before the first measurement must be kept.

Today the six screen rectangles are filled in exactly once, in the Start coroutine, after a one-frame wait. Each button's collider bounds are projected through guiCam with BoundsToScreenRect. The results go into the static fields buttonLeft, buttonRight, buttonGas, buttonReverse, buttonBoost and buttonShoot. Update then tests every touch against those stored rectangles with PositionInsideRect. Nothing ever writes to them again.

The projection depends on the screen. WorldToScreenPoint returns pixel coordinates for the camera's current viewport, so the same collider bounds give different rectangles at 800 by 480 than at 480 by 800. Once a phone rotates, the buttons drawn through guiCam move, but the rectangles keep the old pixel positions.

Take an example. Suppose the left button projects to min (100, 50) and max (300, 150) at start-up. That gives Rect(100, 50, 200, 100). A touch at (250, 100) is strictly inside it, so it presses left. If after a rotation the same collider projects to min (60, 50) and max (180, 150), the button on screen no longer covers x = 250. The present code would still send OnPress(true) to leftButton for that touch. A touch at (120, 100) on the visible button would also keep working, but only because the two rectangles happen to overlap. With the change, the rectangles are projected again once the size differs. The touch at (250, 100) then falls outside the new Rect(60, 50, 120, 100) and presses nothing, as the player expects.

The natural fix follows from what Start already does. I move the six projection lines out of Start into one private method that projects all the buttons and records the screen width and height it measured for. Start calls that method after its one-frame wait, so start-up behaves exactly as now. Update compares Screen.width and Screen.height with the recorded pair before it looks at any touch. When either differs, it calls the same method again.

I considered projecting the rectangles again on every frame. It would be simpler, but it does six projections per frame for something that almost never changes. Polling two integers is cheap, and it keeps the rectangles stable between changes.

I also considered watching guiCam's pixel rect instead of the screen. For this GUI camera the viewport follows the screen, and Screen is the plain signal for rotation and resizing. So I compare against Screen.width and Screen.height.

One edge case matters. Update already runs on the first frame, while Start is still waiting out its yield. If I only compared sizes, the recorded width and height would start at zero. Update would see a mismatch on that first frame and measure the colliders before they have their first-frame positions, which is the thing the wait exists to avoid. So I keep a per-instance flag that the refresh method sets. Update only checks the size once the flag is set. Before Start finishes, Update tests touches against whatever the static rectangles already hold, which is what happens today.

A refresh can happen while a button is held. The refresh comes before the touch loop in the same frame, so the loop tests the current touches against the new rectangles. Any button flagged as pressed that no touch covers anymore is released by the existing release block. A button still covered stays pressed without a second OnPress(true). No extra release step is needed, and OnDisable is unaffected. On non-mobile platforms Start still disables the script, so Update stops running and no refresh happens there. The rectangles simply keep their start-up values, as now.

Two comments need mending. The summary on the static rectangles says they keep the last values computed and stay empty until Start runs. That stays true, but it should now say they are recomputed when Update sees the screen size change. The comment in Start about waiting one frame remains accurate, because the wait still comes before the first measurement. The static fields, SP, OnDisable and the public button references keep their names and meaning. Callers that call OnDisable directly, or that assign guiCam and the buttons, and the test that checks enabled is false off mobile all keep working.

A test should pin down three things. First, after Start completes, the rectangles match a projection at the current size. Second, nothing is projected during the first frame, before the flag is set. Third, a change in the screen dimensions leads to a fresh projection on the next Update, before touches are tested, while an unchanged size leaves the rectangles alone. A held button whose rectangle moves out from under the touch should receive OnPress(false) on that same frame.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// The screen rectangles are static, so all instances share them and they keep the last values
-	/// computed; they stay empty until Start runs.
+	/// computed; they stay empty until Start runs, and are computed again whenever Update sees the
+	/// screen size change.
 	/// </summary>
 	static Rect buttonShoot = new Rect(0f,0f,0f,0f);
 	static Rect buttonLeft = new Rect(0f,0f,0f,0f);
@@ -38,6 +39,14 @@
 	bool reversePressed = false;
 	bool boostPressed = false;
 	bool shootPressed = false;
+	
+	/// <summary>
+	/// Screen size the rectangles were last computed for. When it changes, for example on a device
+	/// rotation, Update computes them again. Nothing is checked until Start has measured them once.
+	/// </summary>
+	int rectScreenWidth = 0;
+	int rectScreenHeight = 0;
+	bool rectsReady = false;
 
 	void Awake() 
 	{
@@ -50,6 +59,157 @@
 		// bounds are measured.
 		yield return 0;
 		
+		RefreshButtonRects();
+		
+		// The rectangles are still computed on other platforms, but Update then stops running
+		// there.
+		if ( !GameUtils.IsMobile() )
+			enabled = false;
+	}
+	
+	public void OnDisable()
+	{
+		// Releases every held button when the script turns off, so no button is left reporting a
+		// press.
+		if ( GameUtils.IsMobile() )
+		{
+			leftPressed = false;
+			rightPressed = false;
+			gasPressed = false;
+			reversePressed = false;
+			boostPressed = false;
+			shootPressed = false;
+			
+			leftButton.SendMessage("OnPress", false);
+			rightButton.SendMessage("OnPress", false);
+			gasButton.SendMessage("OnPress", false);
+			reverseButton.SendMessage("OnPress", false);
+			boostButton.SendMessage("OnPress", false);
+			shootButton.SendMessage("OnPress", false);
+		}
+	}
+	
+	void Update()
+	{
+		bool left = false;
+		bool right = false;
+		bool gas = false;
+		bool reverse = false;
+		bool boost = false;
+		bool shoot = false;
+		
+		// The rectangles belong to the screen size they were projected at; when that changes,
+		// project them again before any touch is tested. Before Start has measured them once,
+		// nothing is refreshed, so its first-frame wait is kept.
+		if ( rectsReady && ( Screen.width != rectScreenWidth || Screen.height != rectScreenHeight ) )
+			RefreshButtonRects();
+		
+		// Several touches on one button count as a single press, and a touch inside overlapping
+		// rectangles presses each of those buttons.
+		for (int i = 0;i < Input.touches.Length; i++) 
+		{
+			Touch touch = Input.touches[i];
+			
+			if ( PositionInsideRect( touch.position, buttonLeft) ) 
+			{
+				left = true;
+				if( !leftPressed )
+				{
+					leftPressed = true;
+					leftButton.SendMessage("OnPress", true);
+				}
+			}
+			
+			if ( PositionInsideRect( touch.position, buttonRight) ) 
+			{
+				right = true;
+				if( !rightPressed )
+				{
+					rightPressed = true;
+					rightButton.SendMessage("OnPress", true);
+				}
+			}
+			
+			if ( PositionInsideRect( touch.position, buttonGas) ) 
+			{
+				gas = true;
+				if( !gasPressed )
+				{
+					gasPressed = true;
+					gasButton.SendMessage("OnPress", true);
+				}
+			}
+			
+			if ( PositionInsideRect( touch.position, buttonReverse) ) 
+			{
+				reverse = true;
+				if( !reversePressed )
+				{
+					reversePressed = true;
+					reverseButton.SendMessage("OnPress", true);
+				}
+			}
+			
+			if ( PositionInsideRect( touch.position, buttonBoost) ) 
+			{
+				boost = true;
+				if( !boostPressed )
+				{
+					boostPressed = true;
+					boostButton.SendMessage("OnPress", true);
+				}
+			}	
+			
+			if ( PositionInsideRect( touch.position, buttonShoot) ) 
+			{
+				shoot = true;
+				if( !shootPressed )
+				{
+					shootPressed = true;
+					shootButton.SendMessage("OnPress", true);
+				}
+			}	
+		}
+		
+		// A button flagged as pressed that no touch covered this frame is released.
+		if( leftPressed && !left )
+		{
+			leftPressed = false;
+			leftButton.SendMessage("OnPress", false);
+		}
+		if( rightPressed && !right )
+		{
+			rightPressed = false;
+			rightButton.SendMessage("OnPress", false);
+		}
+		if( gasPressed && !gas )
+		{
+			gasPressed = false;
+			gasButton.SendMessage("OnPress", false);
+		}
+		if( reversePressed && !reverse )
+		{
+			reversePressed = false;
+			reverseButton.SendMessage("OnPress", false);
+		}
+		if( boostPressed && !boost )
+		{
+			boostPressed = false;
+			boostButton.SendMessage("OnPress", false);
+		}
+		if( shootPressed && !shoot )
+		{
+			shootPressed = false;
+			shootButton.SendMessage("OnPress", false);
+		}
+	}
+
+	/// <summary>
+	/// Projects every button collider through guiCam into its screen rectangle and remembers the
+	/// screen size the rectangles were computed for.
+	/// </summary>
+	void RefreshButtonRects()
+	{
 		buttonLeft = BoundsToScreenRect( guiCam, leftButton.GetComponent<Collider>().bounds );
 		buttonRight = BoundsToScreenRect( guiCam, rightButton.GetComponent<Collider>().bounds);
 		buttonGas = BoundsToScreenRect( guiCam, gasButton.GetComponent<Collider>().bounds);
@@ -57,143 +217,11 @@
 		buttonBoost = BoundsToScreenRect( guiCam, boostButton.GetComponent<Collider>().bounds);
 		buttonShoot = BoundsToScreenRect( guiCam, shootButton.GetComponent<Collider>().bounds);
 		
-		// The rectangles are still computed on other platforms, but Update then stops running
-		// there.
-		if ( !GameUtils.IsMobile() )
-			enabled = false;
-	}
-	
-	public void OnDisable()
-	{
-		// Releases every held button when the script turns off, so no button is left reporting a
-		// press.
-		if ( GameUtils.IsMobile() )
-		{
-			leftPressed = false;
-			rightPressed = false;
-			gasPressed = false;
-			reversePressed = false;
-			boostPressed = false;
-			shootPressed = false;
-			
-			leftButton.SendMessage("OnPress", false);
-			rightButton.SendMessage("OnPress", false);
-			gasButton.SendMessage("OnPress", false);
-			reverseButton.SendMessage("OnPress", false);
-			boostButton.SendMessage("OnPress", false);
-			shootButton.SendMessage("OnPress", false);
-		}
-	}
-	
-	void Update()
-	{
-		bool left = false;
-		bool right = false;
-		bool gas = false;
-		bool reverse = false;
-		bool boost = false;
-		bool shoot = false;
-		
-		// Several touches on one button count as a single press, and a touch inside overlapping
-		// rectangles presses each of those buttons.
-		for (int i = 0;i < Input.touches.Length; i++) 
-		{
-			Touch touch = Input.touches[i];
-			
-			if ( PositionInsideRect( touch.position, buttonLeft) ) 
-			{
-				left = true;
-				if( !leftPressed )
-				{
-					leftPressed = true;
-					leftButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if ( PositionInsideRect( touch.position, buttonRight) ) 
-			{
-				right = true;
-				if( !rightPressed )
-				{
-					rightPressed = true;
-					rightButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if ( PositionInsideRect( touch.position, buttonGas) ) 
-			{
-				gas = true;
-				if( !gasPressed )
-				{
-					gasPressed = true;
-					gasButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if ( PositionInsideRect( touch.position, buttonReverse) ) 
-			{
-				reverse = true;
-				if( !reversePressed )
-				{
-					reversePressed = true;
-					reverseButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if ( PositionInsideRect( touch.position, buttonBoost) ) 
-			{
-				boost = true;
-				if( !boostPressed )
-				{
-					boostPressed = true;
-					boostButton.SendMessage("OnPress", true);
-				}
-			}	
-			
-			if ( PositionInsideRect( touch.position, buttonShoot) ) 
-			{
-				shoot = true;
-				if( !shootPressed )
-				{
-					shootPressed = true;
-					shootButton.SendMessage("OnPress", true);
-				}
-			}	
-		}
-		
-		// A button flagged as pressed that no touch covered this frame is released.
-		if( leftPressed && !left )
-		{
-			leftPressed = false;
-			leftButton.SendMessage("OnPress", false);
-		}
-		if( rightPressed && !right )
-		{
-			rightPressed = false;
-			rightButton.SendMessage("OnPress", false);
-		}
-		if( gasPressed && !gas )
-		{
-			gasPressed = false;
-			gasButton.SendMessage("OnPress", false);
-		}
-		if( reversePressed && !reverse )
-		{
-			reversePressed = false;
-			reverseButton.SendMessage("OnPress", false);
-		}
-		if( boostPressed && !boost )
-		{
-			boostPressed = false;
-			boostButton.SendMessage("OnPress", false);
-		}
-		if( shootPressed && !shoot )
-		{
-			shootPressed = false;
-			shootButton.SendMessage("OnPress", false);
-		}
-	}
-
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		rectsReady = true;
+	}
+	
 	private static Rect BoundsToScreenRect(Camera cam, Bounds bounds)
 	{
 		// Projects opposite corners of the bounds. For example, min (100, 50) and max (300, 150)
